Skill_DecCDAlltemp only affects units that the owner can target at the instant it activates. A unit that enters the area a moment later never gets the critical-strike change, even though the skill is still running on everyone else, so the result depends on arrival timing. While an activation lasts, any targetable unit in the area that does not currently have the change should receive it within a fraction of a second. Late units must not get a full duration of their own: their effect ends together with that activation. Units present at activation keep today's duration.

The header comment states the limitation plainly: units arriving after activation are not picked up. The code agrees. Active walks the area list once, asks Owner.IsCanTarget about each unit, and calls AddTarget for those that pass. Tick only ever removes. Nothing between activation and expiry looks at the area again, so a unit that was absent, or not targetable, during that one pass stays unaffected until the skill is used again.

For a skill that is meant to cover everyone for a period of fForSeconds, this is a real gap. Take an activation at time 30 with fForSeconds at 10. A unit already there has the change until the first tick after 40. A unit that walks in at 37 gets nothing, though the effect is still running on its neighbours for about three more seconds. Under the new behaviour that unit is found by the next search, at most roughly a quarter of a second plus one tick later, and loses the change on the first tick after 40 with the rest.

The cause is that the skill has no notion of its own running period. The only clock is StartTime on each target, and that says when a particular unit was added, not when the skill was used. If I simply repeated the area pass from Tick, each late unit would bring its own StartTime. The unit from 37 would then last until 47, and with nothing to say when the activation is over, the search would go on finding units forever. So the first thing I need is the time of the latest activation, kept in fActiveTime.

With that value, expiry gets a second reason next to the existing one. A target goes when its own StartTime plus fForSeconds lies before the current time, or when fActiveTime plus fForSeconds does. For a unit added during activation the two should coincide, assuming StartTime is taken from the same clock when AddTarget runs, which the present comparison with UnityEngine.Time.time strongly suggests. For a late unit the activation bound is the earlier one and decides. I keep the strict less-than, so at exactly 40 nothing is removed yet, just as now.

I considered storing a fixed end time in Active instead. That would freeze the duration at the moment of use, whereas the present condition reads fForSeconds afresh on every tick. If the parameters are set again while the effect runs, today's targets follow the new duration. Keeping the activation time and adding fForSeconds at the point of comparison preserves that, and it lets both halves of the condition react to a changed duration in the same way.

Before the first use there is no activation, and that state needs a safe value. Zero would be wrong: early in a session, 0 plus 10 is still ahead of the clock, so Tick would start handing out the effect without the skill ever being used. I start fActiveTime at positive infinity. Infinity plus the duration is never below the current time, so the new expiry reason stays silent, and the requirement that fActiveTime is not later than now keeps the search from running. Because the time is only set after base.Active has succeeded, a refused activation opens no period either.

The area pass itself should exist once. The targeting flags passed to IsCanTarget and the way the visual goes into AddTarget have to be identical for early and late units, and two copies would drift apart. So the loop moves into ApplyToArea, which Active calls directly and Tick calls later. The one difference is whether units that already have the change are skipped. Active must not skip them: today it calls AddTarget for every targetable unit on each use, and whatever AddTarget does with one that is already held should remain as it is. The repeated search does have to skip them, or it would add the same unit again every time, so it checks the Targets list first through IsAffected.

Searching on every tick would also work, but it means comparing each area unit with the target list and asking IsCanTarget about the rest, all for an event that is rare. A quarter of a second between searches is short enough to feel immediate and keeps that cost down. Active pushes the first search one interval ahead, since it has just done a full pass itself. The interval is a constant, because I have no ground for assuming the skill data has room for another parameter.

Order inside Tick matters. I let the removal loop finish before searching, so the list is not growing while it is being walked by index. It also gives a sensible result when the skill is used twice in close succession. Say it is used at 30 and again at 35, and AddTarget leaves an existing entry untouched. The old entry expires after 40 as it does now, but today the unit then goes without the change even though the second use runs until 45. With the search following the removal, the unit is picked up again and keeps the effect until after 45.

The same rule has a consequence I accept deliberately: a unit that loses the change by some other route during the period, and is still targetable, will get it back. For an effect that covers the whole area this is the consistent reading. What still has to be checked is how the base class ends a skill early, for instance when the owner dies. If it clears the targets but keeps ticking, the search would probably refill them unless IsCanTarget refuses in that state.

A very short duration behaves well too. With fForSeconds at 0, the activation is over on the first tick with a later time, the targets are removed as before, and the search never runs because its first slot is 0.25 seconds ahead. For durations that do allow searches, one landing exactly on the closing moment may add a unit that is removed on the following tick, which is harmless.

Tests should pin down the timing with a controlled clock: activate at 30 with a duration of 10, introduce a unit at 37, and expect it among the targets by about 37.25 and gone on the first tick after 40. Beside that I want an activation in an empty area followed by an arrival, a check that repeated searches leave exactly one entry per unit, a unit arriving after 40 that stays unaffected, and a skill that has ticked without ever being activated and holds no targets. The header comment and the worked example in Tick both describe the old rule, so they change along with it.

@@ -1,8 +1,9 @@
 /*
- * Applies a timed critical-strike change to every unit the owner can target at the moment the
- * skill activates. Active creates the configured visual for each unit and passes it to AddTarget
- * with the target. Tick removes every target once fForSeconds have passed since it was added.
- * Units arriving after activation are not picked up.
+ * Applies a timed critical-strike change to every unit the owner can target when the skill
+ * activates, and to units that become targetable while that activation is still running.
+ * ApplyToArea creates the configured visual for each unit and passes it to AddTarget with the
+ * target. Tick removes a target once fForSeconds have passed since it was added or since the
+ * latest activation, whichever comes first, so late units end together with that activation.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,18 @@
 	/// </summary>
 	private int iEffectBuff = 0;
 
+	/// <summary>
+	/// Seconds between two searches for units that arrived after activation.
+	/// </summary>
+	private const float fScanInterval = 0.25f;
+
+	/// <summary>
+	/// Time of the latest activation. Infinity until the first one, so that nothing is searched
+	/// for or expired on its account before then.
+	/// </summary>
+	private float fActiveTime = float.PositiveInfinity;
+	private float fNextScanTime = 0f;
+
     public override void SetParameters(float fSkillLevel)
     {
         base.SetParameters(fSkillLevel);
@@ -65,14 +78,39 @@
 	{
 		return fDecRate;
 	}
+	private bool IsAffected(Unit ut)
+	{
+		for(int i=0; i<Targets.Count; ++i)
+		{
+			if(Targets[i].Target == ut)
+				return true;
+		}
+
+		return false;
+	}
 	public override bool Active()
 	{
 		if(base.Active() == false)
 			return false;
 		
+		fActiveTime = UnityEngine.Time.time;
+		fNextScanTime = fActiveTime + fScanInterval;
+		ApplyToArea(false);
+
+		return true;
+	}
+	/// <summary>
+	/// Adds every unit in the area that the owner can target. With bOnlyNew set, units that are
+	/// already affected are left alone.
+	/// </summary>
+	private void ApplyToArea(bool bOnlyNew)
+	{
 		for(int i=0; i<GC.GetCurrentAreaUnitNum(); ++i)
 		{
 			Unit Target = GC.GetCurrentAreaUnit(i);
+			if(bOnlyNew && IsAffected(Target))
+				continue;
+
 			if(Owner.IsCanTarget(Target, false, true, false, true, false))
 			{
 				// AttachBone is used only when no effect is created; CreateEffect otherwise sets
@@ -90,22 +128,29 @@
 				AddTarget(Target, eff, ePos, true, false);
 			}
 		}
-
-		return true;
 	}
 	protected override void Tick()
 	{
 		int i = 0;
 		while(i<Targets.Count)
 		{
-			// Example: StartTime 30 and fForSeconds 10 remove the target on the first tick after
-			// time 40. i advances only when nothing was removed.
-			if (Targets[i].StartTime + fForSeconds < UnityEngine.Time.time)
+			// Example: activation at 30 and fForSeconds 10 remove every target on the first tick
+			// after time 40, also one added at 37. i advances only when nothing was removed.
+			if (fActiveTime + fForSeconds < UnityEngine.Time.time
+				|| Targets[i].StartTime + fForSeconds < UnityEngine.Time.time)
 			{
 				if (RemoveTarget(Targets[i].Target))
 					continue;
 			}
 			i++;
 		}
+
+		// Units without the change join until the latest activation runs out.
+		float fNow = UnityEngine.Time.time;
+		if(fActiveTime <= fNow && fNow <= fActiveTime + fForSeconds && fNextScanTime <= fNow)
+		{
+			fNextScanTime = fNow + fScanInterval;
+			ApplyToArea(true);
+		}
 	}
 }
